A menu item whose ImageName has no matching picture shows up without an icon, even when the control attached to it has one of its own. Only items with no image name at all pick up the control's picture today. A missing named image should fall back to the control's image, for both large and small icons, so that a stale or mistyped name does not leave a blank button. Explicit images and names that are found must keep priority.

Both image getters pick from three sources: an image assigned directly, an image looked up by ImageName, and the image of the attached Control. The control's image is reached only through the first condition, which requires that the explicit image is null and that ImageName is null as well. Once ImageName holds any text, that branch is closed, and whatever the lookup yields is returned as it is. The comment in LargeImage even states this: a set name missing from the set is not replaced by the control's image. SmallImage follows the same priority through Supervisor.GetSmallImage.

The result is an awkward inversion: an item with a wrong name ends up worse off than an item with no name. Take an item with no explicit image, ImageName "Tisk2", no such entry in the large set, and a Control whose LargeImage is a printer picture. The present getter skips the first branch because the name is not null, skips the second because _LargeImage is null, and returns the null from the lookup. Ribbon and bar code feeds SmallImage and LargeImage straight into glyphs, so the button probably appears bare. With the new lines the lookup still gives null, the following check sees a Control and the printer picture is returned. If "Tisk2" does exist in the set, both the present and the new getter return the named image.

I decide on the outcome of the lookup rather than on whether a name is set. The explicit image is tested first, then the named image is fetched if there is a name, and if nothing has come out of that, the control is asked. This also covers the item without a name, so the separate leading branch for that case has no purpose left and the order in the code matches the order in the comment. I could leave the chain alone and bolt a second control check onto the named branch, but then the control's image would be read in two places for one rule.

An item with no Control and a missing name still returns null, as does one whose control has no image either. The fallback relies on both lookups giving null for an unknown name instead of throwing. The existing comment about missing names suggests that is so for the large set, and GetSmallImage probably behaves alike, but that should be checked. The visible consequence is that an item which is blank today because of a bad name gains its control's icon. The setters are untouched, and ImageName itself keeps its value, so code that builds something from the name directly sees no difference.

A test should pin the order for each size: explicit image over everything, found name over the control, control for a missing name, control for a null name, and null when no source has anything. The missing-name case with a control attached is the one that fails under the present lines.

@@ -216,26 +216,18 @@
             {
                 Image result;
                 // Priority: an explicit image first, then the named image from the shared large
-                // image set, then the attached control's image, which is used only when neither of
-                // the others is set. A set ImageName that is missing from the set is not replaced
-                // by the control's image.
-                if (_LargeImage == null && ImageName == null && Control != null)
-                {
-                    result = Control.LargeImage;
-                }
-                else if (_LargeImage != null)
+                // image set, then the attached control's image. The control's image also stands in
+                // for a set ImageName that is missing from the set.
+                if (_LargeImage != null)
                 {
                     result = _LargeImage;
                 }
                 else
                 {
-                    if (ImageName != null)
+                    result = ImageName != null ? Supervisor.LargeImages[ImageName] : null;
+                    if (result == null && Control != null)
                     {
-                        result = Supervisor.LargeImages[ImageName];
-                    }
-                    else
-                    {
-                        result = _LargeImage;
+                        result = Control.LargeImage;
                     }
                 }
                 return result;
@@ -258,23 +250,16 @@
                 Image result;
                 // Same priority as LargeImage, except that named small images come through
                 // GetSmallImage.
-                if (_SmallImage == null && ImageName == null && Control != null)
-                {
-                    result = Control.SmallImage;
-                }
-                else if (_SmallImage != null)
+                if (_SmallImage != null)
                 {
                     result = _SmallImage;
                 }
                 else
                 {
-                    if (ImageName != null)
+                    result = ImageName != null ? Supervisor.GetSmallImage(ImageName) : null;
+                    if (result == null && Control != null)
                     {
-                        result = Supervisor.GetSmallImage(ImageName);
-                    }
-                    else
-                    {
-                        result = _SmallImage;
+                        result = Control.SmallImage;
                     }
                 }
                 return result;
